Letters that land in an answer slot just appear at full size, with no feedback that the slot was filled. Designers want an optional "pop": when a letter goes into an empty slot, or replaces a faded hint, the letter should grow quickly from a smaller size to its normal size. Hints themselves, recolours of a letter already shown, and clearing a slot should not pop. The effect should be off by default so existing prefabs look the same, and its length and starting size should be set per prefab in the inspector.

Today `SetData` stores the new `LetterInfo` and hides any old particles. If the info is non-null, it sets the letter on `cell` and resets `cell.transform.localScale` to `cellOriginalScale`, then picks colours and a background by state. Every redraw looks the same, whether it fills an empty slot, recolours a letter to green or gray, or shows a hint. Nothing separates "a letter just arrived" from "the same letter changed colour". The information needed to tell them apart exists, though. At the top of `SetData`, `Info` still holds the previous value before it is overwritten.

So I capture that first. A slot counts as empty when the old `Info` is null or its state is `ColorState.HINT`, because a hint is only a faded preview over the empty-slot background. The pop starts only when `popOnFill` is set, the slot was empty, and the new info is non-null and not a hint. Filling a hinted slot with the real letter pops. Showing a hint does not. A GREEN or GRAY recolour of a letter that is already present does not, because its previous state was neither null nor HINT.

I considered giving the caller a method to trigger the pop. But only this class knows what the previous state was, and the zone code calls `SetData` in several paths. It sets data from player input and sets GREEN letters during the reveal. Deciding inside `SetData` means no caller has to change. I also considered DOTween, which the zone code uses with `DOScale`. This file does not use it, though, and a short coroutine on the `MonoBehaviour` is enough. It only needs `System.Collections` for `IEnumerator`.

The animation scales `cell.transform`, not `MyTransform`. The zone code sets `MyTransform.localScale` to 0.8 and runs its own 1.2 and 1.0 punch on the item's transform during the win sequence. Working on the child keeps the two effects from fighting. The reset to `cellOriginalScale` already in the non-null branch stays as the baseline. The pop starts right after it, from `cellOriginalScale * popStartScale`, eases out, and ends exactly on `cellOriginalScale`. The comment above that reset has to say that a pop may follow it.

Take the defaults `popDuration` 0.15 and `popStartScale` 0.6, with a cell whose original scale is (1,1,1). Under the present lines, filling an empty slot with a plain letter sets the cell scale to (1,1,1) at once and it stays there. Under the new lines, with `popOnFill` on, the first frame shows (0.6,0.6,0.6). At elapsed 0.075 the linear fraction is 0.5, which the ease-out 1 − (1 − t)² turns into 0.75, so the scale is 0.6 + 0.4 × 0.75 = 0.9. When the loop ends, the scale snaps to (1,1,1). With `popOnFill` left at its default of false, the result is the same immediate (1,1,1) as today.

Interruptions need care. If `SetData` runs again while a pop is under way, for example on a quick backspace that clears the slot, the old coroutine must not keep scaling a cell that is hidden or that holds a new letter. So `SetData` first calls `StopPop`, which stops the routine and puts back `cellOriginalScale`. `Dispose` calls it too, next to removing listeners, so a pooled or torn-down item never keeps a shrunken cell. Unity stops coroutines on its own when the object is deactivated, but the cell would be left part-way scaled. An `OnDisable` that calls `StopPop` restores the scale and clears the handle. `StartCoroutine` fails on an inactive object, so `StartPop` returns early unless `isActiveAndEnabled`. It also returns when `popDuration` is not positive, which skips starting a coroutine whose loop would never run and simply shows the letter at full size.

One edge case falls out of `Info` starting as null. The first `SetData` after `Init` counts as a fill, so with the option on, slots created with letters already in them pop once when the zone is built. I think that reads as a reasonable entrance, and the option is opt-in anyway. Bomb particles are independent: `SetData` still hides them first, and `PlayBombAnim` still shows them separately.

The pop uses `Time.deltaTime`, so it follows the time scale just as the zone's default DOTween tweens do. If the game pauses with a time scale of zero while a pop is running, the letter stays partly scaled until time resumes. That is consistent with the rest of the preview's motion.

No public signature changes. `Init`, `SetData`, `Dispose`, `SetClickable` and the `Cursor` and `Info` members behave as before when the flag is off. The three inspector fields keep their initializer values on existing prefabs, so `popOnFill` reads false until someone turns it on.

A play-mode test should pin down four cases. An empty slot filled with a plain letter starts the cell below full scale and ends exactly at `cellOriginalScale` after `popDuration`. A GREEN recolour of an existing letter leaves the scale untouched on the first frame. A hint followed by a plain letter pops. Clearing a slot mid-pop leaves the cell at `cellOriginalScale`.

@@ -4,6 +4,7 @@
  * position and the cell's scale. SetData redraws the slot from a LetterInfo or as an empty slot,
  * and Dispose releases the cursor and the button listeners.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -41,6 +42,21 @@
 
     private Vector3 cellOriginalScale;
 
+    /// <summary>
+    /// When set, a letter placed into a slot that was empty or only held a hint grows from
+    /// popStartScale times the cell's original scale back to full size over popDuration seconds.
+    /// </summary>
+    [SerializeField]
+    private bool popOnFill = false;
+
+    [SerializeField]
+    private float popDuration = 0.15f;
+
+    [SerializeField]
+    private float popStartScale = 0.6f;
+
+    private Coroutine popRoutine;
+
     public void Init(Vector2 size)
     {
         AnchoredPosition = MyTransform.anchoredPosition;
@@ -55,13 +71,18 @@
             Cursor.Dispose();
             Cursor = null;
         }
+        StopPop();
         RemoveListeners();
         Clickable = false;
     }
 
     public void SetData(LetterInfo info)
     {
+        bool wasEmpty = Info == null || Info.State == ColorState.HINT;
         Info = info;
+
+        // Cancels a pop still running from an earlier fill, so the redraw starts from rest.
+        StopPop();
 
         // Hides any earlier bomb particles before each redraw.
         if(particles != null)
@@ -80,8 +101,11 @@
         else if (null != cell)
         {
             cell.SetData(Info.Letter);
-            // Puts back the scale recorded in Init, undoing any scale change made since.
+            // Puts back the scale recorded in Init, undoing any scale change made since. A letter
+            // filling an empty or hinted slot may then pop in from a smaller scale.
             cell.transform.localScale = cellOriginalScale;
+            if (popOnFill && wasEmpty && Info.State != ColorState.HINT)
+                StartPop();
 
             switch (Info.State)
             {
@@ -147,6 +171,46 @@
             gameObject.SetActive(value);
     }
 
+    private void OnDisable()
+    {
+        StopPop();
+    }
+
+    private void StartPop()
+    {
+        if (!isActiveAndEnabled || popDuration <= 0f)
+            return;
+        popRoutine = StartCoroutine(PopRoutine());
+    }
+
+    private void StopPop()
+    {
+        if (popRoutine == null)
+            return;
+        StopCoroutine(popRoutine);
+        popRoutine = null;
+        if (null != cell)
+            cell.transform.localScale = cellOriginalScale;
+    }
+
+    private IEnumerator PopRoutine()
+    {
+        Transform cellTransform = cell.transform;
+        Vector3 startScale = cellOriginalScale * popStartScale;
+        float elapsed = 0f;
+        while (elapsed < popDuration)
+        {
+            // Eases out, so the letter grows fast at first and settles into its full size.
+            float t = elapsed / popDuration;
+            t = 1f - (1f - t) * (1f - t);
+            cellTransform.localScale = Vector3.Lerp(startScale, cellOriginalScale, t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        cellTransform.localScale = cellOriginalScale;
+        popRoutine = null;
+    }
+
     private void ChangeButtonState(int index) 
     {
         // States 1 and 2 stretch the background 10 percent taller, and the other states reset it
